The coded propagation calculator always works with the same five propagation calculation elements. Supporting one more code pattern therefore means changing the built-in list for everyone. Whoever constructs the coded functional signature factory should be able to supply extra elements of their own. These should come after the built-in specific elements, in the order given, and before the default element, which stays last. Every calculator must still get fresh element instances. A supplied source that yields no element should fail with a clear InvalidOperationException. Existing constructor calls must keep compiling and get today's five elements in today's order.

CreateCodedPropagationCalculator builds a list literal of five elements and passes it to a new CodedPropagationCalculator. Four of them are named after a specific purpose: simple propagation, cluster init macro, cluster propagation macro and the PRBE break iteration. The fifth is DefaultCodedPropagationCalculationElement. The list is a local variable, so nothing outside the method can contribute to it.

The method is protected but not virtual, so a subclass can call it and cannot replace it. The constructor already takes extensionPlugins for signature calculation extensions, but it has no parameter that concerns propagation. Somebody who wants to handle one more pattern for one particular use of the factory has to change the list itself, and that changes the result for every other user of the factory.

The order of the list matters. The existing comment stresses that the default element comes last, and its name suggests a fallback. CodedPropagationCalculator probably asks its elements in sequence and stops at one that feels responsible, although that still has to be checked there. If so, an extra element placed after the default would probably never be reached, and one placed before the built-in elements could take over code they handle today. I therefore put the extra elements after PrbeDetectorBreakIterationElement and before DefaultCodedPropagationCalculationElement.

The other property to preserve is that each calculator gets fresh instances. If the constructor accepted finished ICodedPropagationCalculationElement objects, all calculators made by one factory would share them, and an element that keeps state during a run could carry it into the next one. So the new parameter is a sequence of Func<ICodedPropagationCalculationElement>, and each delegate is invoked once per calculator. The built-in elements keep their plain new expressions, so both groups have the same lifetime.

I considered making CreateCodedPropagationCalculator virtual instead. A subclass would then have to repeat the four specific elements and the default just to insert one in the middle, and its copy would go stale as soon as the built-in list changes. A setter on the factory is another possibility, but then the result would depend on whether the setter is called before the first calculator is made. A constructor argument avoids that ordering question, and it sits naturally next to extensionPlugins.

The parameter is optional, is called additionalPropagationElementCreators and defaults to null. FunctionalSignatureFactory constructs this class directly, and CompileSignatureBlFactory derives from it, so both need their present constructor calls to remain valid. A trailing optional parameter keeps them compiling at source level. Null means that there are no extra elements, and the constructor turns it into an empty list so that the later loop needs no special case.

When a sequence is supplied, the constructor copies it into a new List. The factory then keeps its own fixed set of creators: a caller who later adds to or clears the original collection does not change the calculators this factory makes. A lazily evaluated sequence is also enumerated only once, at construction. The delegates themselves are not invoked at that point, so constructing the factory creates no propagation elements.

Take a factory constructed without the new argument. Under the present lines the calculator receives five elements, with DefaultCodedPropagationCalculationElement in fifth place. Under the new lines the list starts with the same four specific elements, the loop over the empty creator list adds nothing, and the default is appended in fifth place. The types and their order are the same as before.

Now take two creators, the first returning an element A and the second an element B. Today there is no parameter to pass them through, so the calculator still gets its five elements. With the new lines it gets seven: the four specific ones, A in fifth place, B in sixth and the default in seventh. A second call invokes both creators again, so the second calculator has its own results from them, provided the delegates really construct something new each time.

A delegate can also return null. Passing that on would put a null entry into the calculator's list, and it would probably surface later as a NullReferenceException far from its cause. I let CreateAdditionalPropagationElements throw an InvalidOperationException that says which kind of creator misbehaved. An exception thrown inside a creator is not caught and reaches whoever asked for the calculator, which seems right for a configuration mistake.

CompileSignatureBlFactory also calls CreateCodedPropagationCalculator for its own source analyzers. It benefits from the option only once its constructor forwards the argument to the base class, and until then it keeps the five built-in elements. I leave that for the moment when somebody needs it there, because extending the compile signature side is a separate decision. The summary of the method, the comment on the order and the overview at the top of the file have to mention the extra elements, since otherwise they would describe a fixed set.

Tests should pin down the order above all: five elements without the argument, and with two creators both extra elements in the given order directly before the default. Further cases should check that two calculators trigger each creator twice, that changing the caller's collection after construction has no effect, and that a creator returning null leads to the InvalidOperationException. Because the method is protected, a small test subclass can expose it, though reading the elements back probably needs some access to the calculator or recording elements that note when they are asked.

@@ -8,7 +8,9 @@
  * identifier accessor are created once and cached. Helpers form a chain: the source analyzer gets
  * an instruction list builder, which gets an instruction info factory, which gets an ident data
  * access builder backed by the cached ident wrapper factory, and subclasses swap links of that
- * chain through the virtual members.
+ * chain through the virtual members. The coded propagation calculator works on a list of built-in
+ * elements, which the creator of this factory can extend with further ones through the
+ * constructor.
  */
 #region Usings
 
@@ -81,6 +83,11 @@
 		/// Given to every system code structure tree creator made by GetIoWiringsTreeCreator.
 		/// </summary>
 		private readonly IScsSystemSignatureActualFactory m_SignatureActualFactory;
+		/// <summary>
+		/// Creators of the propagation calculation elements that supplement the built-in ones; each
+		/// is invoked once per propagation calculator. Empty if none were given.
+		/// </summary>
+		private readonly List<Func<ICodedPropagationCalculationElement>> m_AdditionalPropagationElementCreators;
 
 		#endregion
 
@@ -129,6 +136,10 @@
 		/// <param name="fPluginMockFactory">FPluginMockFactory</param>
 		/// <param name="supplementCachingFailsafeObjectFactory">FOM supplement caching factory</param>
 		/// <param name="extensionPlugins">FSignature calculation extensions</param>
+		/// <param name="additionalPropagationElementCreators">
+		/// Creators of additional propagation calculation elements, which are placed after the
+		/// built-in specific elements and before the default element; null if there are none
+		/// </param>
 		public CodedFunctionalSignatureBlFactory(
 			IFCpu cpu,
 			IFSignatureFactory signatureFactory,
@@ -145,7 +156,8 @@
 			IFunctionalSignatureElementViewProvider functionalSignatureElementViewProvider,
 			IFPluginMockFactory fPluginMockFactory,
 			ISupplementCachingFailsafeObjectFactory supplementCachingFailsafeObjectFactory,
-			IEnumerable<Extension.IFunctionalSignatureExtensionPlugin> extensionPlugins)
+			IEnumerable<Extension.IFunctionalSignatureExtensionPlugin> extensionPlugins,
+			IEnumerable<Func<ICodedPropagationCalculationElement>> additionalPropagationElementCreators = null)
 			: base(
 				cpu,
 				signatureFactory,
@@ -168,6 +180,11 @@
 			                                      throw new ArgumentNullException(
 				                                      nameof(compileSignatureInformationBroker));
 			m_SignatureActualFactory = signatureActualFactory;
+			// The creators are copied, so later changes to the caller's collection do not affect
+			// the calculators made by this factory.
+			m_AdditionalPropagationElementCreators = additionalPropagationElementCreators == null
+				? new List<Func<ICodedPropagationCalculationElement>>()
+				: new List<Func<ICodedPropagationCalculationElement>>(additionalPropagationElementCreators);
 		}
 
 		#endregion
@@ -410,22 +427,26 @@
 		}
 
 		/// <summary>
-		/// Creates a <see cref="ICodedPropagationCalculator"/>.
+		/// Creates a <see cref="ICodedPropagationCalculator"/> from the built-in propagation
+		/// calculation elements and the additional ones configured through the constructor.
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">if an additional element creator returns null</exception>
 		protected ICodedPropagationCalculator CreateCodedPropagationCalculator()
 		{
-			// The elements are handed to the calculator in this order, with
-			// DefaultCodedPropagationCalculationElement last, and fresh instances are made for
-			// every calculator.
+			// The elements are handed to the calculator in this order: the built-in specific
+			// elements, the additional elements, and DefaultCodedPropagationCalculationElement
+			// last. The built-in elements are new for every calculator, and the creators of the
+			// additional ones are invoked again for each.
 			var codedPropagationCalculatorElements = new List<ICodedPropagationCalculationElement>()
 			{
 				new CodedPropagationSimplePropagationCalculationElement(),
 				new CodedPropagationClusterInitMacroElement(),
 				new CodedPropagationClusterPropagationMacroElement(),
-				new PrbeDetectorBreakIterationElement(),
-				new DefaultCodedPropagationCalculationElement()
+				new PrbeDetectorBreakIterationElement()
 			};
+			codedPropagationCalculatorElements.AddRange(CreateAdditionalPropagationElements());
+			codedPropagationCalculatorElements.Add(new DefaultCodedPropagationCalculationElement());
 
 			return new CodedPropagationCalculator(codedPropagationCalculatorElements);
 		}
@@ -492,6 +513,30 @@
 
 		#region private methods
 
+		/// <summary>
+		/// Invokes every additional element creator once and returns the created elements in the
+		/// order in which the creators were given.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">if a creator returns null</exception>
+		private List<ICodedPropagationCalculationElement> CreateAdditionalPropagationElements()
+		{
+			var additionalElements = new List<ICodedPropagationCalculationElement>();
+			foreach (var createElement in m_AdditionalPropagationElementCreators)
+			{
+				var element = createElement();
+				// Fails here with a message naming the cause, instead of handing a null element
+				// to the propagation calculator.
+				if (element == null)
+				{
+					throw new InvalidOperationException(
+						"Cannot create the coded propagation calculator as a creator of an additional propagation calculation element returned null.");
+				}
+				additionalElements.Add(element);
+			}
+
+			return additionalElements;
+		}
+
 		private IFECSignatureCalculationDataProvider GetCodedProtectionBlockFacade(IFCodeBlock block)
 		{
 			// The broker is asked for this block's expectations on every call, and the facade
